Images saved with a very long prompt as their title can get a file name longer than the file system accepts, so the path we hand back cannot be written and the save fails. We want such titles shortened so that the whole name stays within the usual 255 limit, including when a number is added because the name is taken. The timestamp, number and extension must survive intact, the shortened title should stay readable, and characters such as emoji must not be broken. Titles that already fit must keep exactly the names they get today.

A saved image's name is the title, usually with "RB " in front, then a space, the date, a space, the time with seven fraction digits, and the extension. All of that except the extension goes straight into filenameBase, and from there, with the extension added, into Path.Combine. Nothing on that route looks at how long the result is. The title comes from prompt text, and prompts easily run to several sentences, so an unbounded part of the name is also the part most likely to be large.

The failure is also late. File.Exists answers false for a name the file system would refuse, so the method takes the overlong name for a free one and returns it. The caller then finds out only when it tries to write. The numbered branch has the same weakness in a smaller form: a name that just fits can stop fitting once " (2)" is put before the extension.

Take a title of 300 letters "a" and the extension ".png". The date and time with their leading spaces take 28 characters and the extension 4, so today the name is 3 + 300 + 32 = 335 characters, well past 255. With the new lines the tail of 32 leaves 223 for the title, which becomes "RB " and 220 letters, and the name is exactly 255. If that name is on disk, the tail grows to 36, the title drops to 216 letters after the prefix, and the name is 255 again.

I considered capping the title where it is sanitized, since SaveFilesService already sends the prompt title through SanitizePromptTitle. That method knows neither the extension nor the counter, so it would need a guessed safety margin, and the guess would shorten some titles that are fine today. The place that assembles the name knows the exact room left. So I split the name into a title and a tail, and let one helper, FitFileName, join them for both the plain and the numbered form. The tail is never touched, because the timestamp is what keeps names apart and the extension is what makes the file open.

Where to cut matters for readability. I walk the title by text elements rather than by char, so a surrogate pair is never halved and a combining accent stays with its letter. If the cut lands inside a word, I go back to the last space, but only when that space lies in the second half of what fits. Without that condition a title that is one long word would shrink to "RB", as the only space is the one in the prefix. For sixty repetitions of "word" separated by spaces, 223 characters would fit, and the result is 44 whole words with no dangling space. I also trim dots and spaces at the cut, so the title meets the timestamp with a single space.

The unit of the limit differs by platform. Windows counts UTF-16 units in a name, while Unix-like systems generally count bytes, and there UTF-8 is the encoding in use. A hundred three-byte characters make 335 bytes with the prefix, timestamp and ".png", but only 135 units. So I measure by length on Windows and by UTF-8 bytes elsewhere. On Windows that title keeps its name; elsewhere it is cut to 73 of those characters, giving 254 bytes. Some volumes outside Windows may be more generous than a byte count, and I accept a slightly shorter name there in return for one that is safe.

For titles that fit, the helper returns title plus tail, which is the same sequence of characters as today, including the double space after "RB" when the title is blank. The existing tests that pass "jpg" and an empty extension should therefore see no difference. The signature stays as it is, so the source strategies that call BuildOutputFilePath need nothing.

Two limits remain. An extension so long that the tail alone passes 255 still gives an unusable name; the title is then dropped entirely and the tail kept, which is no worse than now. The length of the full path including outputDir is a separate matter that I leave alone. It still has to be checked whether any of the callers writes to a temporary name derived from the returned path, since a suffix there would need room too.

Tests should pin a title of 300 letters giving a name of exactly 255 that still ends in the timestamp and ".png", and the same title with that file already present giving a name within the limit that ends in " (2).png". I would add a title of repeated words ending on a whole word, a long run of emoji with no lone surrogate in the result, and a title exactly at the boundary coming through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds file names for saved images. SanitizePromptTitle reduces free text to a part usable in a
  * file name. BuildOutputFilePath joins a title, a timestamp and an extension, then picks the first
- * such name that is not already on disk.
+ * such name that is not already on disk. A title too long for a file name is shortened, so that the
+ * timestamp and the extension stay whole.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
     internal static class SaveFilesNaming
     {
         private const string PromptTitleFallback = "Prompt";
+
+        // The longest single file name that common file systems accept.
+        private const int MaxFileNameLength = 255;
 
         internal static string BuildOutputFilePath(string outputDir, string extension, string promptTitle, DateTime timestamp)
         {
@@ -31,8 +36,9 @@
                 : "RB ";
             // The name reads like "RB Cat <yyyy-MM-dd> <HH.mm.ss.fffffff>", with seven fraction
             // digits, so two saves rarely collide.
-            var filenameBase = $"{prefix}{safePromptTitle} {timestamp:yyyy-MM-dd} {timestamp:HH.mm.ss.fffffff}";
-            var path = Path.Combine(outputDir, filenameBase + safeExtension);
+            var title = prefix + safePromptTitle;
+            var stamp = $" {timestamp:yyyy-MM-dd} {timestamp:HH.mm.ss.fffffff}";
+            var path = Path.Combine(outputDir, FitFileName(title, stamp + safeExtension));
             if (!File.Exists(path))
             {
                 return path;
@@ -43,11 +49,59 @@
             var counter = 2;
             while (File.Exists(path))
             {
-                path = Path.Combine(outputDir, $"{filenameBase} ({counter}){safeExtension}");
+                // A long title gives up the room that the counter needs.
+                path = Path.Combine(outputDir, FitFileName(title, $"{stamp} ({counter}){safeExtension}"));
                 counter++;
             }
 
             return path;
+        }
+
+        // Joins title and tail. A title that would push the name over the limit is cut, at the end
+        // of a word if one lies in the second half of what fits. The tail is always kept whole.
+        private static string FitFileName(string title, string tail)
+        {
+            var available = MaxFileNameLength - MeasureFileName(tail);
+            if (MeasureFileName(title) <= available)
+            {
+                return title + tail;
+            }
+
+            // Only whole text elements are taken, so no emoji or accented letter is split.
+            var length = 0;
+            var used = 0;
+            var elements = StringInfo.GetTextElementEnumerator(title);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                used += MeasureFileName(element);
+                if (used > available)
+                {
+                    break;
+                }
+
+                length += element.Length;
+            }
+
+            var kept = title.Substring(0, length);
+            if (title[length] != ' ')
+            {
+                var lastSpace = kept.LastIndexOf(' ');
+                if (lastSpace > length / 2)
+                {
+                    kept = kept.Substring(0, lastSpace);
+                }
+            }
+
+            return kept.TrimEnd('.', ' ') + tail;
+        }
+
+        // Windows limits a name by UTF-16 units, other platforms generally by bytes.
+        private static int MeasureFileName(string value)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? value.Length
+                : Encoding.UTF8.GetByteCount(value);
         }
 
         internal static string SanitizePromptTitle(string? value)
